Region-based horizontal fragments only get reliable left and right chains when the run direction is level. With a vertical or sloping direction, an edge that merely mirrors the opposite direction is taken as running against it, so corners land in the wrong chain. A three-vertex region passed without a triangle direction also puts all three corners in both chains when its flat edge is traversed against the direction. The split should follow the actual direction in every case, because callers measure members from these chains. Level, non-triangular fragments must keep their current result.

The side of each vertex is decided by comparing the edges on either side of it with the run direction. An edge leaving along the direction, or arriving against it, puts the vertex on the left; the two reverse cases put it on the right. That rule is sound, and the comment above it says it has to be upheld for the glass reports, so I want to leave the rule alone. What is unsound is how the code decides that an edge runs against the direction.

At present the opposite test takes the angle of the edge and the angle of the reversed direction, strips the sign from both and compares what is left. The reason is probably the half turn: an edge pointing straight left can come out as plus or minus pi, and dropping the sign makes the two agree. For a level direction that is harmless, since the only angles that collapse together are the two spellings of the same heading.

For any other direction it is not harmless. Dropping the sign makes a heading equal to its mirror image across the X axis. The worst case is a vertical run, where the mirror image of the opposite direction is the direction itself. An edge that runs exactly along the member then also passes as running against it, and because the left condition is tested first, it wins over the right one.

Take direction (0,1) and the outline (0,0), (2,0), (2,5), (0,5). Today (0,0) goes left because the edge into it points down, and (2,0) goes left because the edge out of it points up. Then (2,5) is entered by that same upward edge, whose angle is pi/2. The reversed direction is minus pi/2, the signs are dropped, the test succeeds, and (2,5) goes left too. Only (0,5) reaches the right chain, so the split is three to one where it should be two and two.

A sloping run shows the same thing when an end is cut at the mirrored slope. With direction (4,2), an edge of (-2,1) has the same absolute angle as the true opposite heading (-2,-1), so a vertex entered through it is sent left even though that edge is only an end cut. This needs an unlucky shape, but a chain that depends on such a coincidence is not something callers can reason about.

The second weakness sits in the three-vertex case. The apex is meant to be the one vertex that belongs to both chains, but the condition only asks whether its two edges differ from the direction. It never asks whether one of them runs against it. For a triangle whose flat edge is traversed backwards, no edge matches the direction at all, so every vertex qualifies as the apex.

Concretely, direction (1,0) with (5,0), (10,5), (0,5) has a flat edge of (-10,0). Today each of the three vertices joins both chains, which makes left and right identical. What I want is (0,5), (5,0) on the left and (10,5), (5,0) on the right, with only (5,0) shared.

Both faults come from the same missing idea: an edge is along, against or across the direction, and the code never settles which, asking fragments of the question in several places instead. So I classify each edge once, as an EdgeRun, and let the side rule, the apex check and the starting side all read that answer. Repairing the absolute comparisons in place would leave the apex condition with its own incomplete version of the test.

For the classification I use the signed turn from direction to edge, taken with Math.Atan2 from the cross and dot products of their X and Y. Zero means along and a half turn means against, whatever the slope of the member. The absolute value is still needed, but only around the half turn, where plus and minus pi really are one heading. The alternative is to subtract the two angles and wrap the result into range, which works too but needs more care at the seam for no benefit.

This also keeps level fragments steady. For a direction pointing right, the turn is simply the heading of the edge itself, compared with zero and pi through the same MathEx.AreApproximatelySame helper as before. I am assuming Angle is in radians, which is probable and worth confirming because the tolerance depends on it. Apart from the backwards triangle, a rectangle such as (0,0), (10,0), (10,2), (0,2) still gives left (0,2), (0,0) and right (10,2), (10,0).

With the vertical example the new classification reads across, along, across, against. The vertex (0,0) is entered against the direction, so it is left; (2,0) leaves along it, so it is left; (2,5) is entered along it, so it is right; (0,5) leaves against it, so it is right. The left chain is the end where the run starts, just as it is for a level member. Points with equal Y keep their walking order, because OrderByDescending is stable.

DetermineStartingSide keeps its meaning. It looks at the edge leaving vertex 0, then at the edge into it and the one before that, and defaults to left. Entry i of the classification is the edge leaving vertex i, so those are the first, last and second-to-last entries. The existing guard asks for at least three vertices, which keeps all three indexes valid. One behaviour to note is a zero-length edge: Math.Atan2 returns zero for it, so it reads as along. That probably already happens for a rightward direction, but it would be new for a sloping one, so I should check that region outlines never repeat a vertex.

Callers do notice the corrected chains. CutListGenerator takes the first and last points of the sides and tests LeftPoints.Count against 2, while AdjustmentGenerator builds a vector from the first point of each chain, so identical or lopsided chains feed straight into their geometry. MetaReceptorGenerator passes a vector named position; whether that is ever vertical still has to be checked, since those receptors would then change their split. No signature they use changes.

Tests should pin the upward rectangle at two points a side, the backwards triangle sharing only its apex, and the level rectangle exactly as it is today. A sloping outline such as (0,0), (4,2), (2,3), (0,2) with direction (4,2) is worth adding, because (2,3) goes left today and belongs on the right. I would also run the triangle in both winding orders, since the result should not depend on which way round the outline is drawn.

@@ -3,7 +3,9 @@
  * and RightPoints, split relative to a run direction. The region-based constructors derive both
  * chains through GetLeftRightPoints. That method handles a triangle by its apex and extreme X, and
  * any other polygon by walking its vertices and switching side at edges that run along or against
- * the direction. The point-based constructor works the other way, rebuilding the region from two
+ * the direction. Edges are classified by their signed turn from the direction, so level, sloping
+ * and vertical runs are split by the same rule.
+ * The point-based constructor works the other way, rebuilding the region from two
  * given chains and taking the direction from their last points. Chains from the region path come
  * back sorted by descending Y, so First is the top and Last the bottom of each side.
  */
@@ -75,6 +77,55 @@
 
         public TrianglePointDirection TrianglePointDirection { get; set; }
 
+        /// <summary>
+        /// How an edge of the outline runs compared with the fragment direction.
+        /// </summary>
+        private enum EdgeRun
+        {
+            Across,
+            Along,
+            Against
+        }
+
+        /// <summary>
+        /// Classifies every edge of the closed outline. Entry i is the edge leaving vertex i, so
+        /// the last entry is the edge that returns to vertex 0.
+        /// </summary>
+        private static EdgeRun[] ClassifyEdges(Point3D[] vertices, Vector3D direction)
+        {
+            var runs = new EdgeRun[vertices.Length];
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                Point3D next = vertices[(i + 1) % vertices.Length];
+                runs[i] = GetEdgeRun(new Vector3D(vertices[i], next), direction);
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Measures the signed turn from the direction to the edge in the XY plane. No turn means
+        /// the edge runs along the direction, and a half turn means it runs against it.
+        /// </summary>
+        private static EdgeRun GetEdgeRun(Vector3D edge, Vector3D direction)
+        {
+            double cross = direction.X * edge.Y - direction.Y * edge.X;
+            double dot = direction.X * edge.X + direction.Y * edge.Y;
+            double turn = Math.Atan2(cross, dot);
+
+            if (MathEx.AreApproximatelySame(turn, 0.0))
+            {
+                return EdgeRun.Along;
+            }
+            // A half turn can come out as plus or minus pi; both are the same heading.
+            if (MathEx.AreApproximatelySame(Math.Abs(turn), Math.PI))
+            {
+                return EdgeRun.Against;
+            }
+
+            return EdgeRun.Across;
+        }
+
         private static Tuple<List<Point3D>, List<Point3D>> GetLeftRightPoints(Region region, Vector3D direction, TrianglePointDirection tpd = TrianglePointDirection.NotATriangle)
         {
             // Vertices are built on demand when the region has not been regenerated yet.
@@ -82,8 +133,8 @@
             {
                 region.Regen(0.01);
             }
-            // At least three vertices are needed; DetermineStartingSide also reads the
-            // second-to-last vertex.
+            // At least three vertices are needed; DetermineStartingSide also looks at the edge
+            // leaving the second-to-last vertex.
             if (region.Vertices?.Length < 3)
             {
                 throw new ArgumentException("region vertices should contain more then 2 points");
@@ -116,51 +167,43 @@
             }
             else
             {
+                // Each edge is classified once; the side rule, the apex check and the starting
+                // side all read the same answer.
+                EdgeRun[] runs = ClassifyEdges(region.Vertices, direction);
                 // Seeds the side flag for vertex 0; the loop may override it at each vertex, and
                 // otherwise the flag carries over from the previous vertex.
-                var startingSide = DetermineStartingSide(region.Vertices, direction);           //Used to define the starting the starting side 
-                Vector3D oppsiteDirection = (Vector3D)direction.Clone();
-                oppsiteDirection.Reverse();                                                     //used to determine when to switch side based to which vertex the next one is heading towards
+                var startingSide = DetermineStartingSide(runs);
                 // Example with direction (1,0) and vertices (0,0),(10,0),(10,2),(0,2): (0,0)
                 // leaves along the direction, so it goes left; (10,0) is entered along it, so
                 // right; (10,2) leaves against it, so right; (0,2) is entered against it, so left.
                 // After sorting, left is (0,2),(0,0) and right is (10,2),(10,0).
                 for (int i = 0; i < region.Vertices.Length; i++)
                 {
-                    Point3D prev = i == 0 ? region.Vertices.Last() : region.Vertices[i - 1];    //Getting the point prior to the vertex to help calculate its direction
                     Point3D active = region.Vertices[i];
-                    Point3D next = i + 1 < region.Vertices.Count() ? region.Vertices[i + 1] : region.Vertices[0];
-                    Vector3D nextVertexDirect = new Vector3D(active, next);                     //direction to the next vertices
-                    Vector3D prevVertexDirect = new Vector3D(prev, active);                     //Direction from the previous vertex
+                    EdgeRun nextVertexDirect = runs[i];                                         //How the edge to the next vertex runs
+                    EdgeRun prevVertexDirect = i == 0 ? runs.Last() : runs[i - 1];              //How the edge from the previous vertex runs
 
                     #region 270pl //if the the angle's of the nextVertexDirection or prevVertexDirect are the same, switch the side
                     //This is being done to match the 270pl logic.
                     //until all glass comands are deprecated the Glass 270pl needs to be upheld to export the correct geomtry in our glass reports
 
 
-                    bool isSameAngle = MathEx.AreApproximatelySame(nextVertexDirect.Angle, direction.Angle);
-                    // The tests against the opposite direction compare absolute angles, so an
-                    // angle and its negative count as the same.
-                    bool isOppositeAngle = MathEx.AreApproximatelySame(Math.Abs(prevVertexDirect.Angle), Math.Abs(oppsiteDirection.Angle));
-                    if (isSameAngle || isOppositeAngle)
+                    // Leaving along the direction or arriving against it means the left side;
+                    // leaving against it or arriving along it means the right side.
+                    if (nextVertexDirect == EdgeRun.Along || prevVertexDirect == EdgeRun.Against)
                     {
                         startingSide = true;
                     }
-                    else
-                    {
-                        bool isOppsiteAngle = MathEx.AreApproximatelySame(Math.Abs(nextVertexDirect.Angle), Math.Abs(oppsiteDirection.Angle));
-                        bool isSameAngle2 = MathEx.AreApproximatelySame(prevVertexDirect.Angle, direction.Angle);
-                        if (isOppsiteAngle || isSameAngle2)
-                        {
-                            startingSide = false;
-                        }
+                    else if (nextVertexDirect == EdgeRun.Against || prevVertexDirect == EdgeRun.Along)
+                    {
+                        startingSide = false;
                     }
                     #endregion
 
                     // In a three-vertex region, a vertex whose incoming and outgoing edges both
-                    // differ from the direction is the apex; it joins both chains whatever the
-                    // side flag says.
-                    if (region.Vertices.Length == 3 && !MathEx.AreApproximatelySame(nextVertexDirect.Angle, direction.Angle) && !MathEx.AreApproximatelySame(prevVertexDirect.Angle, direction.Angle))
+                    // run across the direction is the apex; it joins both chains whatever the
+                    // side flag says. A flat edge counts whichever way round it is traversed.
+                    if (runs.Length == 3 && nextVertexDirect == EdgeRun.Across && prevVertexDirect == EdgeRun.Across)
                     {
                         leftPoints.Add(active);
                         rightPoints.Add(active);
@@ -189,26 +232,14 @@
         /// direction, it starts on the left; if the edge into vertex 0, or the edge before that,
         /// does, it starts on the right. When none of these match, it defaults to left.
         /// </summary>
-        static bool DetermineStartingSide(Point3D[] vertices, Vector3D direction)
-        {
-            var verticesCount = vertices.Length;
-            var tempPrev = vertices[verticesCount - 2];
-            var prev = vertices[verticesCount - 1];
-            var active = vertices[0];
-            var next = vertices[1];
-
-            var v = new Vector3D(active, next);  // Getting the direction of Next vertex
-            var v1 = new Vector3D(prev, active); // Getting the direction of prev vertex
-            var v2 = new Vector3D(tempPrev, prev);
-            if (MathEx.AreApproximatelySame(direction.Angle, v.Angle))
+        static bool DetermineStartingSide(EdgeRun[] runs)
+        {
+            var last = runs.Length - 1; // The edge that enters vertex 0
+            if (runs[0] == EdgeRun.Along)
             {
                 return (true);
             }
-            else if (MathEx.AreApproximatelySame(direction.Angle, v1.Angle))
-            {
-                return (false);
-            }
-            else if (MathEx.AreApproximatelySame(direction.Angle, v2.Angle))
+            else if (runs[last] == EdgeRun.Along || runs[last - 1] == EdgeRun.Along)
             {
                 return (false);
             }
